The constructor for the before-taxes parameters takes ten profit, capital and net participation deduction amounts one after another, all Decimal. Swapping a federal amount with a cantonal one still compiles and quietly gives a wrong tax, and the descriptions of these arguments are blank. Callers should be able to supply the amounts grouped as federal, cantonal and capital, with every amount named and the groups impossible to interchange. Existing calls must keep compiling and produce the same values. The descriptions should say which level each amount belongs to, and call the net deductions net.

The constructor I am looking at receives its amounts as a long run of separate arguments and copies ten of them into properties in its body. The base constructor does not take those ten, so the assignments are the only thing that keeps them. The existing comment in the body admits the weakness: all of these are Decimal, and a swap still compiles.

The comment warns whoever maintains the assignments, but the same danger exists for whoever calls the constructor. The parameter descriptions run profitFederation, profitCanton, profitRealestatesFederation, profitRealestatesCanton, capitalRealestates, profitSpecialRateCanton, capital, and every one of them is empty. A caller who writes positional values has to remember that order, including that capitalRealestates comes two places before capital.

Take a body with a federal profit of 100000 and a cantonal profit of 80000. If a caller passes 80000 first and 100000 second, the present lines set ProfitFederation to 80000 and ProfitCanton to 100000, with no complaint from compiler or runtime. TaxCalculator divides the federal tax by ProfitFederation and the municipal tax by ProfitCanton to get effective rates, so the mistake ends up in plausible-looking results rather than in a failure.

Named arguments already allow a careful caller to avoid this, but nothing asks for them, and a positional call looks just as finished. Filling in the descriptions helps a reader and not the compiler. I want a form in which the amounts cannot be written without their names, and in which the federal and cantonal sets cannot trade places.

So I add a second public constructor that takes three groups: FederationAmounts, CantonAmounts and CapitalAmounts. None of them has a constructor with parameters, so a caller fills them through an object initialiser and writes Profit, ProfitRealestates or NetParticipationDeduction next to each value. For the example above, the federal group gets Profit = 100000 and the cantonal group gets Profit = 80000, and the properties end up with exactly those values.

One shared type for both levels is tempting, because profit, real estate profit and net participation deduction exist for each. It would defeat the purpose, though: two arguments of the same type can be swapped as silently as two Decimals. With separate types, putting the cantonal group where the federal one belongs is a compile error. The levels are not quite symmetrical anyway, since only the canton has a special rate profit.

I make the groups structs rather than classes. A struct argument cannot be null, so the constructor needs no guard and no decision about what a missing group means. An amount that is not named stays zero, and a wholly untouched group gives zeros throughout. The price is that a forgotten amount is also zero, where the long constructor insists on its mandatory ones; I accept that and state it in the description of each group.

Another route would be to keep the groups inside the class and let ProfitFederation and the other properties read from them. I decide against it because the class is marked Serializable. Changing which fields hold the amounts would change what a binary formatter writes, and somebody may hold saved data or exchange these objects between processes. The groups therefore exist only as arguments, and the properties go on holding the amounts themselves.

The existing constructor stays public and keeps its parameters, because the analyser and the wrapper both create this class with many arguments, and a list variant derives from it. Its own work shrinks to building the three groups and handing everything to the new constructor. The translation from flat arguments to groups is written by name, for instance ProfitRealestates = profitRealestatesCanton inside CantonAmounts, so it can be checked line by line against the suffixes.

That leaves a single place where the ten properties are assigned and a single call to the base constructor. The remark that the base does not take these amounts moves along with the assignments, since it is still true there. The remark about canton being assigned before federation loses its subject: in the new body the federal assignments come first, each reads from a group whose name states the level, and the order has no effect on the outcome.

The base call needs care, because its order differs from that of both constructors: idealPurpose goes last, after investedCapital, while proportionalCapital follows legalForm directly. I keep that argument list as it stands. In the new constructor idealPurpose follows the groups and is mandatory. The remaining arguments are optional, with zero for amounts, null for the defining rates, false for withTentatives and -1 for period.

Overload resolution should not trouble anyone. A call that passes a Decimal in fifth position cannot match a FederationAmounts parameter, because there is no conversion between them, so flat calls keep binding to the flat constructor. In the other direction, the flat constructor's own call to this(...) passes a group in that position and can only reach the new one.

The descriptions belong to the same problem, so I fill in the ten blank ones and point each at its property. The three net participation deduction properties are documented as plain participation deductions although their names say net; someone choosing which figure to put into a group would be misled by that, so their texts say net and name the level. The members of the groups refer back to the properties, which keeps each explanation in one place.

A test should call the flat constructor with ten different amounts, say 1 to 10, and check every property separately; equal or zero values would hide a crossing. A second should build the same case through the groups and expect the same ten values, and also compare the inherited values, with the optional arguments both supplied and omitted, so that the defaults of the two constructors cannot drift apart. A third should leave one group empty and expect zeros for its amounts only.

@@ -3,7 +3,9 @@
 namespace VelbeVik.Interface
 {
 	/// <summary>
-	/// Parameters for taxes computation for legal bodies - before taxes
+	/// Parameters for taxes computation for legal bodies - before taxes.
+	/// The profit and capital amounts can be passed one by one, or grouped by federation, canton
+	/// and capital so that each amount is named.
 	/// </summary>
 	[Serializable]
 	public class TaxesLegalBodiesBeforeTaxesParams : TaxesLegalBodiesParams
@@ -17,23 +19,68 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="TaxesLegalBodiesBeforeTaxesParams"/> class.
+		/// Initializes a new instance from amounts grouped by federation, canton and capital.
+		/// Each group is a type of its own and its amounts are set by name, so the groups cannot be
+		/// interchanged and no amount depends on its position.
+		/// </summary>
+		public TaxesLegalBodiesBeforeTaxesParams(Int32 year,
+		                                         String shortnameCanton, String nameMunicipality, EnmLegalBodyType legalForm,
+		                                         FederationAmounts federationAmounts,
+		                                         CantonAmounts cantonAmounts,
+		                                         CapitalAmounts capitalAmounts,
+		                                         Boolean idealPurpose,
+		                                         Decimal proportionalCapital = Decimal.Zero,
+		                                         Decimal dividendNextYear = Decimal.Zero,
+		                                         Decimal diffAmount = Decimal.Zero,
+		                                         Boolean withTentatives = false,
+		                                         Decimal? ratedefProfitFederation = null,
+		                                         Decimal? ratedefProfitCanton = null,
+		                                         Decimal? ratedefProfitRegular = null,
+		                                         Decimal? ratedefCapital = null,
+		                                         Int32 period = -1,
+		                                         Decimal realEstateValue = Decimal.Zero,
+		                                         Decimal grossIncomeWholesale = Decimal.Zero,
+		                                         Decimal grossIncomeFabrication = Decimal.Zero,
+		                                         Decimal grossIncomeMisc = Decimal.Zero,
+		                                         Decimal investedCapital = Decimal.Zero)
+			: base(year, shortnameCanton, nameMunicipality, legalForm, proportionalCapital,
+			       dividendNextYear, diffAmount, withTentatives,
+			       ratedefProfitFederation, ratedefProfitCanton, ratedefProfitRegular, ratedefCapital, period, realEstateValue,
+			       grossIncomeWholesale, grossIncomeFabrication, grossIncomeMisc, investedCapital, idealPurpose)
+		{
+			// The base constructor does not take the profit, capital and net participation
+			// deduction amounts, so they are kept only through these assignments.
+			this.ProfitFederation = federationAmounts.Profit;
+			this.ProfitRealestatesFederation = federationAmounts.ProfitRealestates;
+			this.NetParticipationDeductionFederation = federationAmounts.NetParticipationDeduction;
+			this.ProfitCanton = cantonAmounts.Profit;
+			this.ProfitRealestatesCanton = cantonAmounts.ProfitRealestates;
+			this.ProfitSpecialRateCanton = cantonAmounts.ProfitSpecialRate;
+			this.NetParticipationDeductionCanton = cantonAmounts.NetParticipationDeduction;
+			this.Capital = capitalAmounts.Capital;
+			this.CapitalRealestates = capitalAmounts.CapitalRealestates;
+			this.NetParticipationDeductionCapital = capitalAmounts.NetParticipationDeduction;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TaxesLegalBodiesBeforeTaxesParams"/> class
+		/// from amounts passed one by one.
 		/// </summary>
 		/// <param name="year"></param>
 		/// <param name="shortnameCanton"></param>
 		/// <param name="nameMunicipality"></param>
 		/// <param name="legalForm"></param>
-		/// <param name="profitFederation"></param>
-		/// <param name="profitCanton"></param>
-		/// <param name="profitRealestatesFederation"></param>
-		/// <param name="profitRealestatesCanton"></param>
-		/// <param name="capitalRealestates"></param>
-		/// <param name="profitSpecialRateCanton"></param>
-		/// <param name="capital"></param>
+		/// <param name="profitFederation">Federal amount, see <see cref="ProfitFederation"/>.</param>
+		/// <param name="profitCanton">Cantonal amount, see <see cref="ProfitCanton"/>.</param>
+		/// <param name="profitRealestatesFederation">Federal amount, see <see cref="ProfitRealestatesFederation"/>.</param>
+		/// <param name="profitRealestatesCanton">Cantonal amount, see <see cref="ProfitRealestatesCanton"/>.</param>
+		/// <param name="capitalRealestates">Capital amount, see <see cref="CapitalRealestates"/>.</param>
+		/// <param name="profitSpecialRateCanton">Cantonal amount, see <see cref="ProfitSpecialRateCanton"/>.</param>
+		/// <param name="capital">Capital amount, see <see cref="Capital"/>.</param>
 		/// <param name="idealPurpose"></param>
-		/// <param name="netParticipationDeductionFederation"></param>
-		/// <param name="netParticipationDeductionCanton"></param>
-		/// <param name="netParticipationDeductionCapital"></param>
+		/// <param name="netParticipationDeductionFederation">Federal amount, see <see cref="NetParticipationDeductionFederation"/>.</param>
+		/// <param name="netParticipationDeductionCanton">Cantonal amount, see <see cref="NetParticipationDeductionCanton"/>.</param>
+		/// <param name="netParticipationDeductionCapital">Capital amount, see <see cref="NetParticipationDeductionCapital"/>.</param>
 		/// <param name="proportionalCapital"></param>
 		/// <param name="dividendNextYear"></param>
 		/// <param name="diffAmount"></param>
@@ -72,26 +119,30 @@
 		                                         Decimal grossIncomeFabrication = Decimal.Zero,
 		                                         Decimal grossIncomeMisc = Decimal.Zero,
 		                                         Decimal investedCapital = Decimal.Zero)
-			: base(year, shortnameCanton, nameMunicipality, legalForm, proportionalCapital,
-			       dividendNextYear, diffAmount, withTentatives,
+			: this(year, shortnameCanton, nameMunicipality, legalForm,
+			       new FederationAmounts
+			       {
+			           Profit = profitFederation,
+			           ProfitRealestates = profitRealestatesFederation,
+			           NetParticipationDeduction = netParticipationDeductionFederation
+			       },
+			       new CantonAmounts
+			       {
+			           Profit = profitCanton,
+			           ProfitRealestates = profitRealestatesCanton,
+			           ProfitSpecialRate = profitSpecialRateCanton,
+			           NetParticipationDeduction = netParticipationDeductionCanton
+			       },
+			       new CapitalAmounts
+			       {
+			           Capital = capital,
+			           CapitalRealestates = capitalRealestates,
+			           NetParticipationDeduction = netParticipationDeductionCapital
+			       },
+			       idealPurpose, proportionalCapital, dividendNextYear, diffAmount, withTentatives,
 			       ratedefProfitFederation, ratedefProfitCanton, ratedefProfitRegular, ratedefCapital, period, realEstateValue,
-			       grossIncomeWholesale, grossIncomeFabrication, grossIncomeMisc, investedCapital, idealPurpose)
-		{
-			// The base constructor does not take the profit, capital and net participation
-			// deduction amounts, so they are kept only through these assignments.
-			this.ProfitFederation = profitFederation;
-			this.ProfitCanton = profitCanton;
-			// Canton is assigned before federation here, the reverse of the parameter order; keep
-			// the names matched when editing, because all of these are Decimal and a swap still
-			// compiles.
-			this.ProfitRealestatesCanton = profitRealestatesCanton;
-			this.ProfitRealestatesFederation = profitRealestatesFederation;
-			this.CapitalRealestates = capitalRealestates;
-			this.ProfitSpecialRateCanton = profitSpecialRateCanton;
-			this.Capital = capital;
-			this.NetParticipationDeductionFederation = netParticipationDeductionFederation;
-			this.NetParticipationDeductionCanton = netParticipationDeductionCanton;
-			this.NetParticipationDeductionCapital = netParticipationDeductionCapital;
+			       grossIncomeWholesale, grossIncomeFabrication, grossIncomeMisc, investedCapital)
+		{
 		}
 
 		/// <summary>
@@ -154,27 +205,75 @@
 		public Decimal Capital { get; set; }
 
 		/// <summary>
-		/// Gets or sets the participation deduction federation.
-		/// </summary>
-		/// <value>
-		/// The participation deduction federation.
+		/// Gets or sets the net participation deduction for the federation.
+		/// </summary>
+		/// <value>
+		/// The net participation deduction for the federation.
 		/// </value>
 		public Decimal NetParticipationDeductionFederation { get; set; }
 
 		/// <summary>
-		/// Gets or sets the participation deduction canton.
-		/// </summary>
-		/// <value>
-		/// The participation deduction canton.
+		/// Gets or sets the net participation deduction for the canton.
+		/// </summary>
+		/// <value>
+		/// The net participation deduction for the canton.
 		/// </value>
 		public Decimal NetParticipationDeductionCanton { get; set; }
 
 		/// <summary>
-		/// Gets or sets the participation deduction capital.
-		/// </summary>
-		/// <value>
-		/// The participation deduction capital.
+		/// Gets or sets the net participation deduction for the capital.
+		/// </summary>
+		/// <value>
+		/// The net participation deduction for the capital.
 		/// </value>
 		public Decimal NetParticipationDeductionCapital { get; set; }
+
+		/// <summary>
+		/// The federal amounts; an amount that is not set stays zero.
+		/// </summary>
+		public struct FederationAmounts
+		{
+			/// <summary>See <see cref="ProfitFederation"/>.</summary>
+			public Decimal Profit { get; set; }
+
+			/// <summary>See <see cref="ProfitRealestatesFederation"/>.</summary>
+			public Decimal ProfitRealestates { get; set; }
+
+			/// <summary>See <see cref="NetParticipationDeductionFederation"/>.</summary>
+			public Decimal NetParticipationDeduction { get; set; }
+		}
+
+		/// <summary>
+		/// The cantonal amounts; an amount that is not set stays zero.
+		/// </summary>
+		public struct CantonAmounts
+		{
+			/// <summary>See <see cref="ProfitCanton"/>.</summary>
+			public Decimal Profit { get; set; }
+
+			/// <summary>See <see cref="ProfitRealestatesCanton"/>.</summary>
+			public Decimal ProfitRealestates { get; set; }
+
+			/// <summary>See <see cref="ProfitSpecialRateCanton"/>.</summary>
+			public Decimal ProfitSpecialRate { get; set; }
+
+			/// <summary>See <see cref="NetParticipationDeductionCanton"/>.</summary>
+			public Decimal NetParticipationDeduction { get; set; }
+		}
+
+		/// <summary>
+		/// The capital amounts; an amount that is not set stays zero.
+		/// </summary>
+		public struct CapitalAmounts
+		{
+			/// <summary>See <see cref="TaxesLegalBodiesBeforeTaxesParams.Capital"/>.</summary>
+			public Decimal Capital { get; set; }
+
+			/// <summary>See <see cref="TaxesLegalBodiesBeforeTaxesParams.CapitalRealestates"/>.</summary>
+			public Decimal CapitalRealestates { get; set; }
+
+			/// <summary>See <see cref="NetParticipationDeductionCapital"/>.</summary>
+			public Decimal NetParticipationDeduction { get; set; }
+		}
 	}
 }
